The no-solution checks cover only equal bridge readings at one temperature: on the ZSC31050 and on the two-point wizard types. The temperature-compensated paths are never checked. The ZSC31150 CalibrateDUT and the ZSSC3240 four-point wrapper should report unsolvable points the same way the other paths do.

Today the ZSC31150 test runs one successful CalibrateDUT with temperature compensation and checks the EEPROM map. It never sends points that cannot be solved. The "answers with 2" contract is pinned only for the ZSC31050 without temperature compensation. On the wizard side, `WizardCalibrationsThrowOnPointsWithoutSolution` throws only for the ZSSC3240 P2 type and the ZSSC41xx two-point type, both with equal raw readings. The four-point ZSSC3240 type also has to divide by the temperature span, and that span is never checked.

I follow the pattern the ZSC31050 test already sets rather than inventing a new one. For the ZSC31150 I repeat the successful call's temperatures (8000 and 8000 + 16384, third slot -33000). I make the raw readings equal at both temperatures: 1024 and 1024 at mid temperature, 768 and 768 when warmer. The targets stay 0.25 and 0.625. With equal readings for different targets no gain exists, so the call must return 2. The successful run of the same test leaves Offset at 1024 and Gain at 16384. I check that both still read those values afterwards, just as the ZSC31050 test does for Offset.

For the ZSSC3240 four-point case I reuse the solvable points from `Zssc3240CalibrationReturnsTheCoefficientsItsTypeSelects`. The only change is T1 = 0, so it equals T0. That test's comment maps T0 to 16384 and T1 to 49152. With equal raw temperatures, GAIN_T (and TCO/TCG, which scale by the temperature difference) has no solution. Today those points give the 8192/65536/4096/131072/16384/65536 set when T1 = 4194304. With T1 = 0 the wrapper should throw ArithmeticException, matching the other wizard failures. The bridge readings themselves stay distinct, so the throw can only come from the temperature span.

The opening comment of the wizard throw test speaks only of equal raw readings. I widen it to cover equal temperature readings too. No existing check is loosened, and the successful-path assertions keep their values and order.

@@ -53,6 +53,13 @@
                 map.NonLinearity2ndOrder, map.NonLinearity3rdOrder, map.TemperatureCoefficientOffset1stOrder,
                 map.TemperatureCoefficientOffset2ndOrder, map.TemperatureCoefficientGain1stOrder,
                 map.TemperatureCoefficientGain2ndOrder });
+
+            // Equal raw readings at both temperatures cannot be solved either; the ZSC31150 path
+            // answers with 2 as well and keeps the map of the successful run.
+            Assert.Equal(2, massCal.CalibrateDUT(1024, 1024, 0, 0, 768, 768, 0, 0, 0.25f, 0.625f, 0, 0,
+                8000, 8000 + 16384, -33000, 14, ref c0, ref c1, ref c2, ref c3, ref c4, ref c5, ref c6, ref c7));
+            Assert.Equal(1024, map.Offset);
+            Assert.Equal(16384, map.Gain);
         }
 
         [Fact]
@@ -130,11 +137,17 @@
         [Fact]
         public void WizardCalibrationsThrowOnPointsWithoutSolution()
         {
-            // Equal raw readings leave the wizard wrappers with no solution, and unlike
-            // CalibrateDUT they throw.
+            // Equal raw readings, or equal raw temperatures for a temperature-compensated type,
+            // leave the wizard wrappers with no solution, and unlike CalibrateDUT they throw.
             Assert.Throws<ArithmeticException>(() => Calibrate(new CalibrationStruct
             {
                 P1_Target = 25, P2_Target = 75, P1T0 = 1048576, P2T0 = 1048576, CalibrationType = ZSSC3240CalibrTypeEnums.P2,
+            }));
+            // The solvable four-point readings, but with T1 equal to T0: no temperature span.
+            Assert.Throws<ArithmeticException>(() => Calibrate(new CalibrationStruct
+            {
+                P1_Target = 25, P2_Target = 75, P1T0 = 1048576, P2T0 = 5242880, P1T1 = 393216, P2T1 = 2490368,
+                T0_deg = 1.25, T1_deg = 83.75, T0 = 0, T1 = 0, CalibrationType = ZSSC3240CalibrTypeEnums.P4,
             }));
             Assert.Throws<ArithmeticException>(() => Zssc41xxCalbDll.Calibrate(new Zssc41xxCalbDll.CalibrationStruct
             {
